Sorting lines against a partition goes wrong when the partition line is very short or very long. The 0.001 tolerance is described as a distance, but its real width depends on how long the partition line is. A short one therefore swallows points well off it, and a long one cuts slivers off lines that merely touch it.

The tolerance should mean the same true distance for every plane, in tests and in splitting. Coefficients must keep their values, and zero-length lines their present results. Points near a partition may classify differently, and cut points may differ in the last digits.

The constructor that takes a line stores -dy and dx as A and B, and works out C from the same two differences. Nothing scales them, so the pair (A, B) is as long as the line itself. When eval puts a point into A*x + B*y + C, the result is the perpendicular distance multiplied by that length. It is then compared with EPSILON, 0.001, whose comment calls it a small distance. That is only true when the line happens to be one unit long.

A short partition shows the first failure. Take the line from (0,0) to (0.01,0), so B is 0.01 while A and C are zero, and test the point (5,0.05). The present expression gives 0.0005, which is not above EPSILON, so the point counts as SPANNING although it stands five times the partition's own length away from it. At that partition length, everything within 0.1 of the plane counts as lying on it.

A long partition fails the other way. For the line from (0,0) to (1000,0), the point (5,0.00001) gives 0.01 and comes out IN_FRONT, although it practically touches the plane. If it is the end of a line whose other end is well behind, that line gets cut and leaves a tiny piece in front. The two faults feed each other: if such a sliver later becomes a partition, its tolerance band is enormous. pBSPTree branches on IN_FRONT, IN_BACK, SPANNING and COINCIDENT, so a wrong class probably puts lines in the wrong part of the tree.

The cure is to divide by the length of (A, B) before comparing. I put that into one private helper, distance, and let eval compare its result with EPSILON. The short partition then yields 0.05 for (5,0.05), which is IN_FRONT, and the long one yields 0.00001 for (5,0.00001), which is SPANNING. The comparisons themselves stay as they are, so a point at exactly EPSILON still counts as on the plane.

I considered scaling the coefficients in the constructor instead. That would change what A(), B() and C() return to anyone who reads them, and it would not help a plane whose values are set through the setters after new pPlane2D(), which is how pBSPNode creates its partition. Measuring at the time of the test covers both kinds of plane and leaves the stored numbers alone. The price is a square root per point test, which I accept here. A comment in the constructor says that the length is deliberately left in.

The division needs care when A and B are both zero, as they are for a plane made from a zero-length line or one that has not been filled in. There is no direction to measure along, so the helper returns the undivided value, exactly what eval compares today. An all-zero plane therefore still answers SPANNING for every point. I do not throw in the constructor, because getPlane in pLine2D builds a plane from whatever line it has, and a degenerate line in the input would then start to fail somewhere it does not fail now.

The split method has a related weakness. It builds a second plane from the line, computes denom, and when that is zero goes on to assemble a point from pieces that have no geometric meaning together. For the partition (0,0) to (1000,0) and the parallel line (0,2) to (4,2), it sets xx to 0 and yy to -1000, the latter being simply -B(). Parallel lines have no crossing point, so no such value can be right, and the branch only hides that nothing should be cut.

Since distance now gives a signed value for each end, the crossing follows from those two numbers: it lies at the fraction startDist / (startDist - endDist) along the line. For the line (0,1) to (4,-3) against the same long partition, the old formula gives (1,0). The new one has distances 1 and -3, a fraction of 0.25, and also gives (1,0). In general the two can differ by rounding in the last digits, nothing more.

When the two distances are equal I skip the calculation, so there is no division by zero, and xx and yy keep their initial zeros. Such a line has both ends classified alike, so it belongs in the branch that returns null, and I say so in a comment there. When the ends are on opposite sides, each is more than EPSILON from the plane, so the divisor is above twice EPSILON in size, whatever its sign, and, rounding aside, both pieces are longer than EPSILON. That is what keeps slivers from arising in the first place.

A test should pin down the two point cases above, the same points mirrored to the other side to check IN_BACK, and an all-zero plane answering SPANNING. For split it should check the cut at (1,0), null for the parallel line, and null for a line from (0,0.00001) to (5,-2) against the long partition, whose start now counts as on the plane. It is also worth asserting that A(), B() and C() of the long partition still read 0, 1000 and 0, since callers may depend on them.

@@ -7,7 +7,7 @@
 	{
 		public double[] v = null;
 
-		public static double EPSILON = 0.001;  //small distance used for test
+		public static double EPSILON = 0.001;  //true distance from the plane used for test
 		public static int SPANNING  = 0;      //test for bsp line tree
 		public static int IN_FRONT  = 1;
 		public static int IN_BACK   = 2;
@@ -23,6 +23,7 @@
 			v = new double[3];
 			double dx = l.getEnd().getx() - l.getStart().getx();
 			double dy = l.getEnd().gety() - l.getStart().gety();
+			//A and B keep the length of the line, distance() divides it out
 			A(-dy);
 			B(dx);
 			C(  dy * l.getStart().getx() - dx*l.getStart().gety() );
@@ -66,13 +67,27 @@
 			return v[2];
 		}
 
+		/// <summary>
+		/// Signed distance from the plane to the point, positive in front.
+		/// Does not depend on the length of the line the plane was made from.
+		/// </summary>
+		private double distance(pPoint2D p)
+		{
+			double test   = A() * p.getx() + B() * p.gety() + C();
+			double length = System.Math.Sqrt( A()*A() + B()*B() );
+
+			//a zero length line gives no direction to measure along
+			if( length == 0 ) return test;
+			return test / length;
+		}
+
 		public int eval(pPoint2D p)
 		{
-			double test  = A() * p.getx() + B() * p.gety() + C(); 
+			double test  = distance(p);
 			if(test > EPSILON) return IN_FRONT;
 			else
 				if(test < -EPSILON) return IN_BACK;
-			else return SPANNING;
+			else return SPANNING;     //within EPSILON, the point is on the plane
 		}
 
 		public int eval(pLine2D l)
@@ -113,32 +128,18 @@
 
 		public pLine2D[] split(pLine2D l)
 		{
-			pPlane2D planeLi = new pPlane2D(l);
-
-			//find the intersection point between two planes 'line_intersection'
+			//find the point on the line where the distance to this plane is zero
 			pLine2D[] split = new pLine2D[2];
 			double xx = 0.0;
 			double yy = 0.0;
-			double denom = A()*planeLi.B() - B()*planeLi.A();
-			
-			if ( denom == 0 )                // Lines are parallel.
-			{  
-				if( planeLi.A() == 0 )           //1st parallel vertical line 
-					xx = l.getStart().getx();
+			double startDist = distance( l.getStart() );
+			double endDist   = distance( l.getEnd() );
 
-				if( planeLi.B() == 0)            //1st parallel horizontal line
-					yy = l.getStart().gety();
-
-				if( A() == 0)             // 2nd parallel vertical line 
-					yy = - B();
-
-				if( B() == 0)             //2nd parallel horizontal line
-					xx = C();
-			}
-			else
+			if( startDist != endDist )       //equal distances, there is no point to find
 			{
-				xx = (  -C()*planeLi.B() + B() * planeLi.C() )/ denom;
-				yy = ( -A()*planeLi.C() + C() * planeLi.A() )/ denom;
+				double t = startDist / ( startDist - endDist );
+				xx = l.getStart().getx() + t * ( l.getEnd().getx() - l.getStart().getx() );
+				yy = l.getStart().gety() + t * ( l.getEnd().gety() - l.getStart().gety() );
 			}//lines intersect
 
 
@@ -166,7 +167,7 @@
 					return split;
 				}
 				else
-					return null;
+					return null;      //ends are not on opposite sides, nothing to cut
 			}
 		}
 
